The cancellation tests only use a token that is already cancelled when the algorithm is built. Nothing checks what happens when the caller cancels a live source after some successful runs. That is the usual real use, and it should stop the next Compute before any work starts.

Today ComputeRunsUntilCancelledThenThrowsWithoutRunning builds two separate CountingAlgorithm instances. One gets NgCancellationToken.None and runs once. The other is wrapped around new CancellationToken(true), so it is cancelled from the start, and its Compute throws OperationCanceledException with Runs still at 0. That proves the check fires for a token that arrives cancelled. It does not prove the check reads the token's live state each time Compute is called. An implementation that captured the cancelled flag once at construction would still pass both cases.

The realistic pattern is a CancellationTokenSource the caller cancels later. I want one algorithm whose token comes from a live source, run twice, then cancelled and run again. I prefer a separate Fact over stretching the existing one. The existing test reads cleanly as "None runs, pre-cancelled throws", and a new method keeps the failure message pointed at the between-runs case. System.Threading is already imported, so CancellationTokenSource needs no new using. A using block disposes the source. The file header says CountingAlgorithm shows whether a cancelled token stops work before it starts, so I extend that sentence to cover both cases.

Walking through the values: with source.Token wrapped in NgCancellationToken, two Compute calls give Runs = 2. After source.Cancel(), a third Compute should throw OperationCanceledException, and Runs should still be 2, not 3. That last assertion proves InternalCompute was skipped rather than run before the throw. The test assumes GraphAlgorithmBase allows Compute to be called repeatedly on one instance. Since CountingAlgorithm keeps no state beyond its counter, that is probably true, but the first two calls reaching Runs = 2 checks it directly.

Edge cases I leave alone: cancelling during InternalCompute can't be observed with this counting stub. The exact exception type follows the existing test, which already expects OperationCanceledException from Assert.Throws.

@@ -2,7 +2,8 @@
  * Checks NuGraphJ core pieces: EdgeGeometry.Reverse, the layout bounding box, and the cancellation
  * check in GraphAlgorithmBase.Compute. Reverse flips control points and mirrors each link's label
  * place, and a second call restores both. CountingAlgorithm records how often Compute reaches
- * InternalCompute, which shows whether a cancelled token stops the work before it starts.
+ * InternalCompute, which shows whether a cancelled token stops the work before it starts, both
+ * when the token is cancelled from the outset and when its source is cancelled between runs.
  */
 using System;
 using System.Linq;
@@ -98,5 +99,23 @@
             Assert.Throws<OperationCanceledException>(() => cancelled.Compute());
             Assert.Equal(0, cancelled.Runs);
         }
+
+        [Fact]
+        public void ComputeStopsOnceSourceIsCancelledAfterEarlierRuns()
+        {
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                CountingAlgorithm algorithm = new CountingAlgorithm(new NgCancellationToken(source.Token));
+                algorithm.Compute();
+                algorithm.Compute();
+                Assert.Equal(2, algorithm.Runs);
+
+                // Cancelling the source later is seen by the same algorithm: the next Compute
+                // throws before InternalCompute, so the count stays at two.
+                source.Cancel();
+                Assert.Throws<OperationCanceledException>(() => algorithm.Compute());
+                Assert.Equal(2, algorithm.Runs);
+            }
+        }
     }
 }
